Heart rate lines that carry RR intervals end with a stray space before the closing bracket, as in "72 BPM (812ms 790ms )", which looks careless on a live display. The text for speed is also spelled out separately for a plain speed reading and for a combined speed and cadence reading, and so is the cadence text, so the two kinds of line can drift apart. Please lose the stray space and have each of these measures worded in one place only. Every speed and cadence line must read exactly as it does today.

The heart rate branch builds its text with a StringBuilder. It writes the rate, opens a bracket when HasRR is true, appends every interval with the format "{0}ms " and then closes the bracket. The space belongs to the interval itself, not to the gap between two intervals, so the last one always leaves a space in front of the bracket. The comment above that code even records it, giving "72 BPM (812ms 790ms )" as the expected result. It is a small flaw, but it shows on every heart rate line that has intervals.

The second weakness is repetition. The SpeedAndCadence branch picks a SpeedUnit from the settings, converts the speed, formats it with "0.0" and then compares the unit again to choose "km/h" or "mph". The Speed branch does all of that a second time, with the same fallback to miles per hour. The "rev/m" text likewise stands in both the combined branch and the Cadence branch. Today the copies agree, but nothing keeps them in agreement: a change to the decimals or to a label in one branch would leave a combined sensor and a plain one describing the same speed differently.

Trimming the trailing space alone would be a one-line fix, and I could leave the branches as they are. I prefer to treat both problems together, because they have the same root: the branch that recognises a type also owns the wording of the measure. If the branches for heart rate, speed and cadence only recognise and cast, and one private method per measure holds the text, the combined reading can be put together from the same pieces as the single ones. I leave the order of the type tests alone, since that is what decides which branch a value reaches.

For the intervals I use a separator that starts empty and becomes a single space after the first interval. Joining the values with a library call would be shorter, but the loop iterates with an explicit int variable, and a foreach converts each element to that type. A generic cast over the sequence is stricter about boxed element types, so swapping one for the other could fail if the intervals are stored as a narrower integer. Keeping the loop avoids that question. Trimming the builder at the end would also work, but it writes a character only to take it away again.

With a rate of 72 and intervals 812 and 790, the present code appends "72 BPM", then " (", "812ms ", "790ms " and ")", giving "72 BPM (812ms 790ms )". Under the new code the separator is empty for 812 and a space for 790, so the line becomes "72 BPM (812ms 790ms)". With the single interval 812 the result goes from "72 BPM (812ms )" to "72 BPM (812ms)". When HasRR is false, both give plain "72 BPM".

One odd case is HasRR being true while the sequence yields nothing. The present code then prints "72 BPM ()", and the new code does the same, because the opening bracket is still written before the loop. That state probably does not arise from a sensible sensor, and hiding the brackets would be a separate decision, so I do not alter it here.

For speed, the shared method takes the Speed value and reads the unit system itself. It asks once whether the system is Metric and uses that answer for both the conversion and the label, so the number and its unit cannot disagree. A combined reading of 25.36 km/h with cadence 90 gives "25.4 km/h, 90 rev/m" under Metric before and after. Under any other unit system the same speed is about 15.76 miles per hour, so the line is "15.8 mph, 90 rev/m" both ways. A plain Speed of 25.36 km/h stays "25.4 km/h".

It is tempting to settle the unit once in the constructor, now that only one method needs it. I decide against that. The Forms converter creates one SensorDataConverter from the current settings and keeps it in a field, so a unit fixed at construction would outlive a later switch between metric and imperial made on that Settings object. Both branches read UnitSystem on every call today, and the shared method does the same.

The cadence method accepts an object. The combined reading offers its number through Cadence, and the single reading through RevolutionsPerMinute; each is handed straight to String.Format today, which takes objects anyway. Passing them on in the same form means the digits come out as before, without my assuming that both members have the same numeric type. The combined line then joins the two finished texts with a comma and a space, which is the punctuation it has now.

I also keep the culture behaviour of the speed number. ToString("0.0") follows the current culture, so a device with a comma as decimal separator shows "25,4 km/h", and it still does. Forcing a dot there would change what users see for no reason connected to this task. The empty check on the combined reading stays ahead of any formatting, so an empty one still gives an empty string without looking at the settings.

Tests should pin the heart rate text for no interval, one interval and several, since the first and last positions are where a separator goes wrong. For speed, the same value should go through the plain and the combined reading under Metric and under another unit system, checking that the combined line starts with exactly the plain text. A further check can change the unit system on the Settings object between two calls to one converter and expect the second line to follow. The speed expectations need a fixed culture, or they will depend on the machine that runs them.

@@ -2,6 +2,7 @@
  * Turns a live sensor reading into one display line by testing the value's runtime type in a fixed
  * order. Speeds use km/h or mph according to the unit system in the Settings given to the
  * constructor. Empty readings, null and unrecognised types all yield an empty string.
+ * Heart rate, speed and cadence each have one private method that holds their wording.
  */
 using Dorbefen.Geolocation;
 using Dorbefen.Models;
@@ -26,23 +27,7 @@
 		{
 			if (value is HeartRateMeasurement)
 			{
-				var hr = (HeartRateMeasurement)value;
-
-				var sb = new StringBuilder();
-				// RR intervals follow in parentheses, each with a trailing space; for example, 72
-				// BPM with 812 and 790 gives "72 BPM (812ms 790ms )".
-				sb.AppendFormat("{0} BPM", hr.HeartRateValue);
-				if (hr.HasRR)
-				{
-					sb.Append(" (");
-					foreach (int rr in hr.RRValues)
-					{
-						sb.AppendFormat("{0}ms ", rr);
-					}
-					sb.Append(")");
-				}
-
-				return sb.ToString();
+				return FormatHeartRate((HeartRateMeasurement)value);
 			}
 			else if (value is GeolocatorStatus)
 			{
@@ -62,28 +47,17 @@
 				if (speedCadence.IsEmpty)
 					return "";
 
-				// Any unit system other than Metric falls back to miles per hour.
-				var unit = _settings.UnitSystem == UnitSystem.Metric ? SpeedUnit.KilometerPerHour : SpeedUnit.MilePerHour;
-
-				double val = speedCadence.Speed.GetValueAs(unit);
-
-				// One decimal place; for example, 25.36 km/h with cadence 90 gives "25.4 km/h, 90
-				// rev/m".
-				return String.Format("{0} {1}, {2} rev/m", val.ToString("0.0"), unit == SpeedUnit.KilometerPerHour ? "km/h" : "mph", speedCadence.Cadence);
+				// For example, 25.36 km/h with cadence 90 gives "25.4 km/h, 90 rev/m".
+				return String.Format("{0}, {1}", FormatSpeed(speedCadence.Speed), FormatCadence(speedCadence.Cadence));
 			}
 			else if (value is Cadence)
 			{
 				var cad = (Cadence)value;
-				return String.Format("{0} rev/m", cad.RevolutionsPerMinute);
+				return FormatCadence(cad.RevolutionsPerMinute);
 			}
 			else if (value is Speed)
 			{
-				var speed = (Speed)value;
-				var unit = _settings.UnitSystem == UnitSystem.Metric? SpeedUnit.KilometerPerHour: SpeedUnit.MilePerHour;
-
-				double val = speed.GetValueAs(unit);
-
-				return String.Format("{0} {1}", val.ToString("0.0"), unit == SpeedUnit.KilometerPerHour ? "km/h" : "mph");
+				return FormatSpeed((Speed)value);
 			}
 			else if (value is Dorbefen.Sensors.Power)
 			{
@@ -99,5 +73,41 @@
 
 			return "";
 		}
+
+		// RR intervals follow in parentheses, separated by single spaces; for example, 72 BPM with
+		// 812 and 790 gives "72 BPM (812ms 790ms)".
+		static string FormatHeartRate(HeartRateMeasurement hr)
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat("{0} BPM", hr.HeartRateValue);
+			if (hr.HasRR)
+			{
+				string separator = "";
+				sb.Append(" (");
+				foreach (int rr in hr.RRValues)
+				{
+					sb.AppendFormat("{0}{1}ms", separator, rr);
+					separator = " ";
+				}
+				sb.Append(")");
+			}
+
+			return sb.ToString();
+		}
+
+		// One decimal place. Any unit system other than Metric falls back to miles per hour; the
+		// setting is read on every call because a converter may be kept for a long time.
+		string FormatSpeed(Speed speed)
+		{
+			bool metric = _settings.UnitSystem == UnitSystem.Metric;
+			double val = speed.GetValueAs(metric ? SpeedUnit.KilometerPerHour : SpeedUnit.MilePerHour);
+
+			return String.Format("{0} {1}", val.ToString("0.0"), metric ? "km/h" : "mph");
+		}
+
+		static string FormatCadence(object revolutionsPerMinute)
+		{
+			return String.Format("{0} rev/m", revolutionsPerMinute);
+		}
 	}
 }
